RandomBox only honours its ratios when they are positive, match the list and total 1 or less. Above 1 the surplus comes off the first item, so ratios of 3 and 1 never yield the first. Surplus ratios can produce ID 0, which is not in the box, a negative ratio eats into its neighbour, and the caller's array gets overwritten.

Ratios above 1 should count in proportion, negatives as zero, surplus ones not at all, and the caller's array should stay untouched. Totals below 1 should still favour the first item. A box should also be able to give several different entries in one opening.

RandomBox turns each ratio into an interval on a line from 0 to 1 and returns the ID whose interval contains the random value. That only works if the ratios tile the line exactly, so the method forces them to: it sums them, computes 1 minus the sum, and adds the difference to the first entry. Most of the trouble follows from that one correction.

When the sum is below 1 the correction is harmless and looks deliberate. The Korean comment beside it says the first item is adjusted when the total does not fit, so someone can write the rare chances by hand and let the first item take the remainder. I want to keep that. Ratios of 0.2 and 0.3 become 0.7 and 0.3 today, and they should still mean that afterwards.

When the sum is above 1 the same line goes wrong. Take ratios 3 and 1, a natural way of saying three to one. The sum is 4, the difference is -3, and the first ratio becomes 0. The intervals are then an empty one at 0 and a closed one from 0 to 1, so the second item wins every draw. A milder case, 0.6 and 0.6, becomes 0.4 and 0.6 although the two items were given equal odds.

With more entries the first ratio can drop below zero, and then the damage spreads. Ratios 0.2, 0.9 and 0.9 turn the first into -0.8, so the second interval runs from -0.8 to 0.1 and the third from 0.1 to 1. Two items with the same ratio end up at about 10 and 90 percent. A negative ratio passed in by the caller does the same thing to the entry after it.

The second weakness is that ratios is the caller's own array, not a copy, so the correction is written back into whatever table was passed. For a shared table of odds this means the numbers read later are not the ones somebody typed. It also rules out anything that needs to alter the weights during a draw.

The third is the fallback. The sum covers every ratio, while the intervals cover only as many entries as the list has. With two items and ratios 0.2, 0.3 and 0.5 the total is already 1, the intervals stop at 0.5, and any random value above that matches nothing. The method then returns 0, an ID the box never contained. Rounding in the accumulated bounds could open a much smaller hole of the same kind near 1.

Beyond those faults, a box that should give several different items has nothing to use. Calling RandomBox in a loop can repeat an item, and rejecting repeats from outside means redrawing an unknown number of times. Drawing without repeats is simple once the odds are a private copy and a pick is measured against whatever weight is left, which is the same change the faults ask for.

So I split the work into two private steps. GetBoxChances produces a fresh array with one chance per list entry, and PickBoxIndex chooses an index from such an array. The pick scales the random value by the sum of the chances instead of assuming the sum is 1. Totals above 1 then need no correction at all: 3 and 1 give a line of length 4, of which the first item owns three quarters, and 0.6 and 0.6 come out even.

I considered normalising everything, including totals below 1, since it is the tidier rule. It would change the result for anyone relying on the first item taking the remainder: 0.2 and 0.3 would become 0.4 and 0.6. I therefore top up the first chance only when the sum is under 1. I also considered merely copying the array and clamping the first ratio at zero, but that still shortchanges the first item whenever the total is too high.

Inside the pick, entries with no chance are skipped, and the last entry considered is remembered as the loop goes. If the scaled value lands exactly on the top end, or rounding leaves it a hair above, the remembered entry is the answer. This replaces the special closed interval for the last entry, which has its own flaw: with ratios 1 and 0 a random value of exactly 1 selects the item whose ratio is zero. The delegate and the array of lambdas no longer have a purpose, so they go as well.

RandomBoxes takes the list, a count and optional ratios, and returns a list of IDs. After each pick it sets that chance to zero in its own array, so the remaining entries compete in their original proportions. It stops when the count is reached or nothing with a chance is left, so asking for more than the box holds returns a shorter list. Repetition is judged by entry: if the same ID is listed twice, it can come out twice, which seems right for a box that really contains two of them.

Existing use of RandomBox has to be unaffected. I know the gacha popup calls it with just a list of weapon IDs, and that path keeps its even split, one Random.value per draw, and the int result. An empty list without ratios still gives 0, because the pick reports -1 and RandomBox maps that to 0. Guarding the top-up on the array length keeps an empty list with ratios at 0 too, and an empty list with an empty ratio array, which throws today, now gives 0 as well. A ratio array shorter than the list still fails on the index, and I leave that alone because guessing missing odds would hide a mistake in the data.

The negative case deserves one concrete check. With -0.2, 0.5 and 0.7 the present intervals give the second entry only 0.3 of the line, because its lower bound starts at -0.2. Under the new rule the first counts as zero, the sum is 1.2, and the other two share the draw at 5 to 7. That matches what a reader of the table would expect, and the first item is never drawn.

A test should seed UnityEngine.Random and draw many times. Ratios 3 and 1 should give the first item about three quarters of the time, 0.2 and 0.3 should stay near 70 and 30 percent, and two items with three ratios should never return 0. The ratio array should compare equal before and after a call. For RandomBoxes, drawing as many as the list holds without ratios should return every entry once, a larger count should return the same number, and a count of zero should return an empty list.

@@ -5,7 +5,8 @@
  * clothes. The four serialized dictionaries are filled in the Inspector and read by the
  * GetXFromDictionary methods, each of which returns null for an unknown key.
  * GetDivCell_InventoryList splits stacked inventory cells into single-count cells, and RandomBox
- * picks one ID from a list by weighted chance. Awake only publishes the static Instance; Init must
+ * picks one ID from a list by weighted chance. RandomBoxes picks several entries the same way without
+ * repeating one. Awake only publishes the static Instance; Init must
  * run separately before the catalogue exists or the object survives a scene change.
  */
 using System;
@@ -52,12 +53,6 @@
     /// scene loads.
     /// </summary>
     public static List<UserInventory.Inventory.InventoryCell> liInven = new List<UserInventory.Inventory.InventoryCell>();
-
-    /// <summary>
-    /// Range test used by RandomBox: given an entry index and a random value, it says whether the
-    /// value falls inside that entry's interval.
-    /// </summary>
-    private delegate bool RndCheck(int _idx, float _value);
 
     #endregion Var
 
@@ -921,28 +916,70 @@
 
     /// <summary>
     /// 상자아이템 난수
+    /// Returns the ID of one entry of _list, or 0 when _list is empty. Ratios that total less than 1
+    /// leave the remainder to the first entry; ratios that total more than 1 count in proportion to
+    /// each other. The caller's array is only read.
     /// </summary>
     /// <param name="_list">상자에서 뽑힐 수 있는 모든 아이템리스트</param>
     /// <param name="_ratios">각 아이템별 획득확률(일일히 손으로 맞추기엔 너무 귀찮음. 생략 가능)</param>
     /// <returns></returns>
     public int RandomBox(int[]_list, float[]_ratios=null)
     {
-        // One range test for each entry in _list. The length of _list drives every loop below, so
-        // _ratios must have at least that many elements.
-        RndCheck[] rndCheck = new RndCheck[_list.Length];
-        // Returned as is when no interval matches the random value, so 0 is the fallback result.
-        int nResult = 0;
-
-        // This aliases the caller's array rather than copying it, so the adjustment to ratios[0]
-        // below changes the array the caller passed in.
-        float[] ratios = _ratios;
+        int idx = PickBoxIndex(GetBoxChances(_list, _ratios));
+        // Only an empty _list leaves nothing to pick, and 0 is the result in that case.
+        // This is the ID from _list, not its index.
+        return (idx < 0) ? 0 : _list[idx];
+    }
+
+    /// <summary>
+    /// 상자아이템 여러 개 뽑기 (중복 없음)
+    /// Draws up to _count different entries of _list, in the order they were drawn. The result is
+    /// shorter than _count when the box runs out of entries that have a chance. An ID that is
+    /// listed twice counts as two entries and can therefore come out twice.
+    /// </summary>
+    /// <param name="_list">상자에서 뽑힐 수 있는 모든 아이템리스트</param>
+    /// <param name="_count">뽑을 개수</param>
+    /// <param name="_ratios">각 아이템별 획득확률(생략 가능). RandomBox와 같은 규칙.</param>
+    /// <returns>뽑힌 아이템 ID 리스트. 없으면 빈 리스트.</returns>
+    public List<int> RandomBoxes(int[]_list, int _count, float[]_ratios=null)
+    {
+        List<int> liResult = new List<int>();
+        float[] chances = GetBoxChances(_list, _ratios);
+
+        while (liResult.Count < _count)
+        {
+            int idx = PickBoxIndex(chances);
+            if (idx < 0)
+            {// 더 이상 뽑을 아이템이 없음.
+                break;
+            }
+
+            liResult.Add(_list[idx]);
+            // 이미 뽑힌 아이템은 제외.
+            // The other entries keep their chances, so they stay in proportion to each other.
+            chances[idx] = 0;
+        }
+
+        return liResult;
+    }
+
+    /// <summary>
+    /// Builds a new array with one chance per entry of _list. No chance is negative, and with
+    /// _ratios given they total at least 1. The total may be higher, because PickBoxIndex measures
+    /// each chance against the sum. _ratios needs at least as many elements as _list; any further
+    /// ones are ignored.
+    /// </summary>
+    private float[] GetBoxChances(int[]_list, float[]_ratios)
+    {
+        // Always a fresh array, so neither the adjustment below nor RandomBoxes can write to the
+        // array the caller passed in.
+        float[] ratios = new float[_list.Length];
         float sum = 0;
         if(_ratios == null)
         {// 각 아이템에 대한 확률을 균등분배.
-            // With 4 entries each gets 0.25. With an empty list this gives infinity, the arrays
-            // are empty, and the method returns 0.
+            // With 4 entries each gets 0.25. With an empty list this gives infinity, but the array
+            // is empty too, so the value is never stored.
             float each = 1.0f / _list.Length;
-            ratios = new float[_list.Length];
             for (int i = 0; i < ratios.Length; i++)
             {
                 ratios[i] = each;
@@ -953,56 +990,56 @@
         {// 확률이 입력됬을 때.
             for (int i = 0; i < ratios.Length; i++)
             {// 각 아이템별 입력된 확률을 모두 더 함.
+                // 음수 확률은 0으로 취급.
+                ratios[i] = Mathf.Max(0f, _ratios[i]);
                 sum += ratios[i];
             }
-            // The sum is turned into the shortfall from 1, which is then folded into the first
-            // entry. For example, ratios {0.2, 0.3} sum to 0.5, so ratios[0] becomes 0.7. Ratios
-            // {0.6, 0.6} sum to 1.2, so ratios[0] drops to 0.4.
-            sum = 1-sum; // 값을 반대로 한다. 
-            // Only entry 0 absorbs the difference, so after this line the ratios cover the range 0
-            // to 1 end to end.
-            ratios[0] += sum; // 아이템 별 확률의 총합이 1이 넘거나 딱 맞지 않을 경우에만 상자의 첫 번째 아이템 확률을 조정한다.
-        }
-
-        // min and max hold the half-open interval of each entry on the 0–1 line.
-        float[] min = new float[rndCheck.Length];
-        float[] max = new float[rndCheck.Length];
-        for (int i = 0; i < rndCheck.Length; i++)
-        {
-            // Each interval starts where the previous one ended, so the intervals are cumulative.
-            // With {0.7, 0.3} the intervals are [0, 0.7) and [0.7, 1.0].
-            min[i] = (i > 0) ? min[i-1] + ratios[i-1] : 0;
-            max[i] = min[i] + ratios[i];
-            if (i < rndCheck.Length - 1)
-            {
-                // The lambda reads its bounds through the idx argument rather than capturing i. A
-                // captured for-loop variable is shared in C#, and every lambda would see its final
-                // value. The upper bound is excluded, so a value on a boundary belongs to the next
-                // entry.
-                rndCheck[i] = (idx, value) => min[idx] <= value && value < max[idx];
-            }
-            else
-            {// 마지막 아이템은 포함.
-                // Only the last entry includes its upper bound, so a random value of exactly 1
-                // still maps to an entry.
-                rndCheck[i] = (idx, value) => min[idx] <= value && value <= max[idx];
+            // For example, ratios {0.2, 0.3} sum to 0.5, so ratios[0] becomes 0.7. Ratios {3, 1}
+            // are left alone and mean three to one.
+            if (sum < 1 && ratios.Length > 0)
+            {// 확률의 총합이 1보다 작을 경우에만 상자의 첫 번째 아이템 확률을 조정한다.
+                ratios[0] += 1 - sum;
             }
         }
-        // UnityEngine.Random.value is in 0 to 1 with both ends inclusive, which is why the last
-        // interval is closed at the top.
-        float random = UnityEngine.Random.value; // 0~1
-        // Tests run in list order and the first match wins. An entry with a zero or negative ratio
-        // has an empty interval and is never chosen.
-        for (int i = 0; i < rndCheck.Length; i++)
+
+        return ratios;
+    }
+
+    /// <summary>
+    /// Picks one index at random, each with a probability of its chance divided by the sum of all
+    /// chances. Returns -1 when no entry has a chance above 0.
+    /// </summary>
+    private int PickBoxIndex(float[]_chances)
+    {
+        float sum = 0;
+        for (int i = 0; i < _chances.Length; i++)
         {
-            if (rndCheck[i](i,random))
-            {//모든 람다식 돌아가면서 값 꺼내옴.
-                nResult = _list[i];
+            sum += _chances[i];
+        }
+
+        // UnityEngine.Random.value is in 0 to 1 with both ends inclusive, so random can be equal
+        // to sum.
+        float random = UnityEngine.Random.value * sum; // 0~sum
+        int nIdx = -1;
+        // Upper bound of the current entry. With {0.7, 0.3} the bounds are 0.7 and 1.0.
+        float max = 0;
+        for (int i = 0; i < _chances.Length; i++)
+        {
+            if (_chances[i] <= 0)
+            {// 확률이 없는 아이템은 패스.
+                continue;
+            }
+
+            // Remembered before the test, so a value at the very top still belongs to the last
+            // entry that has a chance.
+            nIdx = i;
+            max += _chances[i];
+            if (random < max)
+            {
                 break;
             }
         }
-        // This is the ID from _list, not its index.
-        return nResult;
+        return nIdx;
     }
 
     #endregion Inventory
